The example always draws all ten windows, and the only way to use it is to pass an output folder. To check one window after a layout change, you have to rerun everything and then find the right PNG. Running it with no arguments throws an IndexOutOfRangeException instead of saying what it expects.

Any names given after the folder should limit the run to those windows. A name copied with its ".png" extension should still work. A name that matches no window should be reported together with the known names. With no arguments, the program should print a usage line and fail cleanly.

Today Main takes args[0] as the output folder and calls Directory.CreateDirectory on it directly. The comment above that call admits that a missing argument ends in IndexOutOfRangeException. After that it builds one shared AppData and calls Shot ten times, once each for "race", "grandprix", "race-none", "developed-machine", "developed-parts", "tuneup-parts", "tuneup-machine", "levelup", "analysis" and "paint". Every call renders unconditionally. No other argument is read, so the only way to get one picture is to get all of them.

That is awkward given what this program is for. It exists to eyeball one window at a time against the tests its comments name, such as PaintShowsACostOverTheMoneyInRed or TuneUpShowsGainAndLossFromFrame24. When I change how the paint window draws, I want paint.png and nothing else, written into a folder that may already hold the other nine from an earlier run. Since CreateDirectory leaves an existing folder alone and Shot overwrites files in place, skipping some shots is harmless: their old PNGs stay where they are.

The natural key for choosing a window is the name string that Shot already receives. It is also the file name it writes and the text it prints to the console. A user who has seen "paint.png" in the output or in the folder can type that name straight back. I could key on the SubForm type constant instead, but two of the shots share a type ("race" and "race-none" are both type 39), so the type does not identify a picture and the name does.

The filtering belongs inside Shot rather than as a condition around each call in Main. There are ten calls, and wrapping each one would mean ten copies of the same test, which the next window someone adds could easily miss. Shot already receives the name, so a single check at its top covers every call. The cost is that the filter has to be a static field on Program, because Shot's signature has no room for it. Adding a parameter would change every call line for no gain. A static string array fits the file, whose comments already work with static state such as GameView.touches_.

I store the requested names as null when only the folder is given. Null means "draw everything", which keeps today's run exactly as it is for `<folder>` alone. When more arguments follow, I copy args[1] onwards into the array. Along the way I strip a trailing ".png", compared ordinally and ignoring case, so that a name tab-completed or pasted from the folder listing still matches. The shot names themselves I compare with Array.IndexOf, which is an exact, case-sensitive match. That matches how the names are written in Main and avoids surprises with the hyphenated names.

A mistyped name should not pass silently. Otherwise a run that draws nothing looks just like a run that succeeded. To report it, I need the full set of valid names, and the only place they exist is the list of Shot calls. So Shot records every name it is called with in a static list before it decides whether to skip. After the last call, Main checks each requested name against that list. For each one missing, it writes a line to standard error that also lists the known names, joined with commas, and it sets Environment.ExitCode to 1 so that a script notices. I use System.Collections.Generic.List fully qualified instead of adding a using, because java.util is imported and might well define its own List. Spelling it out avoids any ambiguity.

The missing-argument case becomes a usage message. If args is empty, Main writes two lines to standard error, sets the exit code to 1 and returns before anything else runs. The old comment about IndexOutOfRangeException then becomes false, so I rewrite it to say that the first argument is the folder and the rest are optional names. I keep the remark about reruns overwriting PNGs in place. The header comment at the top of the file says the program draws "one frame of each window"; I extend it to say that names after the folder restrict which windows are drawn.

Take two examples. With arguments `out paint`, the present code draws all ten windows into out and prints ten file names. With the new code only_ is {"paint"}. Every Shot call adds its name to known_, but only the paint call gets past the check. So only out/paint.png is written and only "paint.png" is printed. No name is unknown, and the exit code stays 0. With arguments `out paint.png analysis tuneup`, the ".png" is stripped, so only_ is {"paint", "analysis", "tuneup"}. The paint and analysis windows are drawn. "tuneup" matches nothing, because the names are "tuneup-parts" and "tuneup-machine". So one error line names it and lists the ten known names, and the exit code is 1.

One subtle point is the shared AppData. Every Shot assigns formMan_[1] and clears GameView.touches_, and a skipped shot now returns before either happens. That is fine, because each drawn shot sets both again before drawing. No shot depends on what an earlier one left behind, except for that slot, which is always reassigned. The analysis window's need to be the top form is still met, because it is assigned before it draws. I adjust the comment inside Shot so that the overwrite of slot 1 is tied to the shots that are actually drawn.

Another edge is a run where every requested name is wrong. The folder is still created, because CreateDirectory runs before any shot, and nothing is written into it. That matches the user's intent closely enough, and the error lines explain why it is empty. Duplicate names on the command line simply draw that window once, because each Shot checks membership rather than iterating over the requests. A duplicate unknown name is reported twice, which is harmless.

I keep the order of output as it is: shots still run in Main's fixed order, not in the order the names were given. Reordering would mean restructuring the calls into a table, which is a larger change than this option needs. The console line printed per PNG is unchanged, so anything that reads it still sees the same text for the windows that are drawn.

A test for this should pin down four things. With only the folder, all ten PNGs appear and the exit code is 0. With `<folder> paint`, exactly paint.png is produced. With `<folder> paint.png`, the name is accepted the same way. An unknown name yields a nonzero exit code and an error line that mentions it. Running with no arguments should end with exit code 1 and a usage line rather than an unhandled exception.

@@ -1,6 +1,7 @@
 // Does the part of the game's engine host, which this project does not have: builds a small game
 // state, puts a SubForm on screen over a bottom form, and has the forms draw one frame of each
-// window into a PNG file in the folder named on the command line.
+// window into a PNG file in the folder named on the command line. Any further arguments name the
+// windows to draw (the PNG names, with or without the extension); with none, every window is drawn.
 using System;
 using System.IO;
 using data;
@@ -15,11 +16,39 @@
 
 class Program
 {
+	// The shot names given after the folder on the command line, or null to draw every shot.
+	static string[] only_;
+	// Every name that Shot has been called with, drawn or skipped, so that Main can report
+	// requested names that match no shot.
+	static System.Collections.Generic.List<string> known_ = new System.Collections.Generic.List<string>();
+
 	static void Main(string[] args)
 	{
-		// args[0] is required: without it this line throws IndexOutOfRangeException.
+		// args[0] is the output folder and is required; the rest are optional shot names.
+		if (args.Length == 0)
+		{
+			Console.Error.WriteLine("usage: <folder> [name ...]");
+			Console.Error.WriteLine("Draws each window into <folder>/<name>.png; names limit which windows are drawn.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (args.Length > 1)
+		{
+			only_ = new string[args.Length - 1];
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				// A name copied from the folder or from an earlier run's output may keep its
+				// extension.
+				if (arg.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+				{
+					arg = arg.Substring(0, arg.Length - 4);
+				}
+				only_[i - 1] = arg;
+			}
+		}
 		// CreateDirectory does nothing when the folder already exists, so reruns overwrite the
-		// PNGs in place.
+		// PNGs in place, and PNGs of windows left out of a run stay as they were.
 		Directory.CreateDirectory(args[0]);
 		AppData apdat = new AppData();
 		// 400 wide by 240 high, which is wider than the 240x240 layout; Shot draws onto a 400x240
@@ -86,13 +115,32 @@
 		// page_ 4 picks the colour costing 500, which is above the 400 money, so the cost is shown
 		// in red, as PaintShowsACostOverTheMoneyInRed checks.
 		Shot(apdat, args[0], "paint", SubForm.TYPE_PAINT, f => { f.list1_ = new int[] { 0, 1, 2, 3, 4, 5 }; f.page_ = 4; });
+		// A requested name that no Shot call has makes the run fail, so a typo does not pass as a
+		// run that drew nothing.
+		if (only_ != null)
+		{
+			foreach (string name in only_)
+			{
+				if (!known_.Contains(name))
+				{
+					Console.Error.WriteLine("unknown name: " + name + " (known: " + string.Join(", ", known_) + ")");
+					Environment.ExitCode = 1;
+				}
+			}
+		}
 	}
 
 	// Opens the window as the game would, at the end of its animation, and draws one frame into dir/name.png.
+	// When names were given on the command line and this name is not among them, draws nothing.
 	static void Shot(AppData apdat, string dir, string name, int type, Action<SubForm> set)
 	{
-		// Each shot gets a new SubForm, but every shot shares the same AppData, so slot 1 of
-		// formMan_ is overwritten each time.
+		known_.Add(name);
+		if (only_ != null && Array.IndexOf(only_, name) < 0)
+		{
+			return;
+		}
+		// Each drawn shot gets a new SubForm, but every shot shares the same AppData, so slot 1 of
+		// formMan_ is overwritten each time a shot is drawn.
 		SubForm form = new SubForm(apdat, type);
 		form.list2_ = new int[3];
 		form.eventIds_ = new int[] { 0 };
